The jobs table is keyed on JobID, but it offers typed rows only by walking all of them. Looking up one job means a scan or an untyped find and a cast. Callers should get a job's typed row directly from its JobID, with an unknown job easy to recognise.

The table sets `PrimaryKey` to the JobID column, and the comment there tells readers that `Rows.Find` can look a job up. That works, but `Rows.Find` takes an object and returns a plain `DataRow`, so the caller has to cast before any typed property is usable. The only typed way in is `GetEnumerator`, which visits rows in collection order. Code elsewhere does walk the table this way: the notification manager loops over a latest and a previous set of jobs, probably to pair them up, and the tests pick rows with `Single` on JobID.

I want the table to own that lookup, so I add `FindByJobID`, which takes an int and returns a `CommunicationJobStatusRow`. It delegates to `Rows.Find` because the key already exists. A loop over the typed enumerator would give the same row while ignoring the key, and a separate dictionary would have to be kept in step with every row added or removed. An int indexer would read as a position rather than a job number, so a named method is clearer.

A missing job is an ordinary case when two snapshots are compared, so the method returns null instead of throwing. `Rows.Find` already gives null there, and casting null to a reference type is harmless. The cast on a found row is safe because `NewRowFromBuilder` makes every row the typed kind. Its comment says only the cast in `GetEnumerator` depends on that, so it should name both casts, and the comment on the key should point to the new method.

Take a table holding jobs 5 and 7. At present `Rows.Find(7)` gives a `DataRow` that must be cast before `CurrentState` can be read, while `FindByJobID(7)` gives the typed row at once. For 9, `FindByJobID` returns null, whereas `Single(r => r.JobID == 9)` throws. A test should pin down both cases, and that the row found is the same object that enumeration yields. Enumeration itself and the way rows are added do not change.

@@ -44,7 +44,7 @@
                 Columns.Add("Message", typeof(string));
                 Columns.Add("Updated", typeof(DateTime));
                 // JobID as the key makes each job a single row: a second row with the same JobID
-                // is refused, and Rows.Find can look a job up by it.
+                // is refused, and FindByJobID can look a job up by it.
                 PrimaryKey = new DataColumn[] { Columns["JobID"] };
             }
 
@@ -54,12 +54,23 @@
             }
 
             /// <summary>
-            /// Makes every row the table creates a CommunicationJobStatusRow; without it the cast
-            /// in GetEnumerator would fail on plain DataRow objects.
+            /// Makes every row the table creates a CommunicationJobStatusRow; without it the casts
+            /// in FindByJobID and GetEnumerator would fail on plain DataRow objects.
             /// </summary>
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return new CommunicationJobStatusRow(builder);
+            }
+
+            /// <summary>
+            /// Looks a single job up by its key and gives its typed row, or null when the table
+            /// holds no job with that JobID.
+            /// </summary>
+            public CommunicationJobStatusRow FindByJobID(int jobID)
+            {
+                // Rows.Find searches the primary key and gives null for an unknown job; the cast
+                // lets that null through.
+                return (CommunicationJobStatusRow)Rows.Find(jobID);
             }
 
             public IEnumerator<CommunicationJobStatusRow> GetEnumerator()
